The test Probe records what each call received but not when it came. Most tests in this suite are about timing: a sequence must not reach the next block until a wait or lerp ends, a self-restarting chain should call again about every 0.1 s, and an infinite loop should call once per frame. Today these are checked only by counting calls at chosen frames. The probe should also record when each call happened, and clearing it between cases should reset that record too. The timing tests should then check the actual moments, not only the counts.

Probe is the sink at the end of every chain in these tests. Its Do appends the argument array to calls and does nothing else, so a test knows what arrived and how many times, but not at what moment. That is a real gap, because several cases here really describe time. The first sequence test says the probe behind a busy Wait "is not reached" until 0.5 s have passed. It shows that only indirectly: it steps 14 frames and sees no call, then steps 2 more and sees one. If the wait ended at frame 15 or 16 the test would pass either way, and a sequence that handed on one frame late would pass too.

The restart test is looser still. It accepts four or five calls in 0.5 s and checks that the last call carries no arguments. It says nothing about the spacing, which is what "probe, then a 0.1 s wait, then a restart" is about. A chain that fired twice back to back and then stalled could still produce four calls.

The smallest useful addition is a second list on Probe, parallel to calls, that holds a timestamp for each Do. I take Time.timeSinceLevelLoad rather than Time.time. The GetActions test already relies on stepping the host to advance the time since load: after Steps(1), GetTimeSinceLevelLoad hands on about 1. So that clock is probably the one this harness drives. I also add a lastTime property that mirrors last, so a test can read the latest timestamp without indexing.

Keeping the two lists in step needs care in one place. CompareFloat's loop calls probe.calls.Clear() between values of a. If only calls were cleared, times would keep growing, and any later timing read on that probe would point at calls that no longer exist. So Probe gets a method that empties both lists, and that loop uses it. I call it Forget rather than Clear or Reset. Reset is a Unity message name on MonoBehaviour, and GameAction may already define a Clear. The behaviour of that loop does not change: calls is still emptied before each a.

For spacing checks I add a small static helper, Gaps, next to the other helpers in GameActionTests. It zips times with itself shifted by one and returns the differences. For n calls it gives n − 1 gaps, and none for a single call, so Assert.All over it is trivially true when there is nothing to compare. That fits the restart and loop cases.

The frame length here can be pinned down from the first test's own comment. Fourteen frames fall short of 0.5 s and sixteen reach it, so the step is at least 0.03125 s and below about 0.0357 s. Every bound I write rests on that range instead of an assumed 1/30.

In the first sequence test I record the time since load just before sequence.Do(). After the final Host.Step(2) I require the single call's timestamp to sit between 0.49 and 0.58 s after that start. The lower bound is the wait itself, less a small allowance for float rounding. The upper bound is sixteen frames of the largest possible step. Under the present code only the count is checked. Under the new lines, a probe reached at, say, 0.2 s would fail even if the count still came out as one.

In the restart test I again record the start before Do("go"). The first timestamp must equal it exactly, because Do runs synchronously and no frame has been stepped. Then every gap must lie between 0.09 and 0.18 s. A 0.1 s wait rounds up to three or four frames, at most about 0.143 s. I allow up to 0.18 s because the restart may land a frame after the wait ends, and the existing acceptance of only four calls in 0.5 s already admits gaps above 0.125 s. For the four-call case the timestamps would be roughly 0, 0.13, 0.27, 0.4. That passes now, and it still passes under the new check, while two calls at the same instant would fail.

For the infinite loop the comment already promises one call at Do and one per stepped frame. I check that every gap between its six calls is strictly positive, so no two calls share a frame. After StopAllCoroutines and two more steps, I check that times also still holds six entries, the same count calls keeps. The finite loop's timing is not pinned down by any comment here, so I leave it alone and do not guess.

In the lerp sequence test I record the start before the chain's Do. At the end I require the probe's timestamp to lie between 0.99 and 1.08 s after start. The existing comments say the lerp lasts one second and that the probe runs only once the lerp is neither playing nor busy. The upper bound allows up to two frames past one second, in case the sequence notices the end of the lerp a frame late. A sequence that waited the full 1.1 s of stepping would be caught by this. One that ran the probe at 0.5 s is already caught by the count, and now also by the time.

In GetActions the probe receives the value from GetTimeSinceLevelLoad. The new timestamp is read in the same Do from the same clock, so I assert that the handed-on float equals probe.lastTime to three places. That ties the block's output to the real time of the call, not only to "about 1", and it also checks that the probe's own clock is the one the block reads.

I considered the alternative of stepping frame by frame and polling calls.Count, which the first test already half does. It would need a loop in every timing test and would still only bound the time to a frame window chosen by the test. The timestamp approach lets each test state the time it means directly. It also leaves every existing assertion in place: no count, value or state check is removed or loosened.

Nothing outside the test file calls Probe, and its existing members keep their names and behaviour. The calls list, last, and Do's recording of the argument array are unchanged. Do only gains the extra append. The summary on Probe and the doc comment on calls are updated to mention the timestamps and to say that clearing should go through the new method, so the comments stay true.

@@ -14,20 +14,35 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Records the arguments of each call, as the next block in a chain would receive them.
+/// Records the arguments of each call, as the next block in a chain would receive them, and the
+/// time since load at which each call came.
 /// </summary>
 public class Probe : GameAction
 {
 	/// <summary>
-	/// One entry per Do, in call order; a Do with no arguments adds an empty array.
+	/// One entry per Do, in call order; a Do with no arguments adds an empty array. Empty it with
+	/// Forget so that times stays in step.
 	/// </summary>
 	public List<object[]> calls = new List<object[]>();
+	/// <summary>
+	/// One entry per Do, parallel to calls: the time since load when that call came, so a test can
+	/// tell how long a block held the chain before handing on.
+	/// </summary>
+	public List<float> times = new List<float>();
 	/// <summary>
 	/// Throws when no call has been made yet, and throws IndexOutOfRangeException when the latest
 	/// call had no arguments.
 	/// </summary>
 	public object last { get { return calls.Last()[0]; } }
-	public override void Do(params object[] args) { calls.Add(args); }
+	/// <summary>
+	/// The time of the latest call; throws when no call has been made yet.
+	/// </summary>
+	public float lastTime { get { return times.Last(); } }
+	/// <summary>
+	/// Drops every recorded call together with its time, so the two lists keep matching.
+	/// </summary>
+	public void Forget() { calls.Clear(); times.Clear(); }
+	public override void Do(params object[] args) { calls.Add(args); times.Add(Time.timeSinceLevelLoad); }
 }
 
 public class TestLerpFloat : LerpFloat
@@ -76,6 +91,15 @@
 		return go.AddComponent<CharacterController>();
 	}
 
+	/// <summary>
+	/// The time between each call of the probe and the one before it, so one fewer than the calls,
+	/// and none for a single call.
+	/// </summary>
+	static float[] Gaps(Probe probe)
+	{
+		return probe.times.Zip(probe.times.Skip(1), (earlier, later) => later - earlier).ToArray();
+	}
+
 	#region Sequences
 	[Fact]
 	public void DoGameActions_RunsTheNextActionOnlyAfterTheBusyOneEnds()
@@ -84,6 +108,7 @@
 		wait.time = 0.5f;
 		var probe = Add<Probe>();
 		var sequence = Chain<DoGameActions>(wait, probe);
+		float start = Time.timeSinceLevelLoad;
 
 		sequence.Do();
 		// These asserts hold only if 14 frames fall short of the 0.5 s wait and 16 frames reach
@@ -94,6 +119,10 @@
 		Host.Step(2);
 		Assert.Single(probe.calls);
 		Assert.False(sequence.isDoing);
+		// The probe is reached no earlier than the end of the 0.5 s wait, allowing for float
+		// rounding, and no later than 16 frames, which is under 0.58 s with a frame shorter than
+		// 0.5 / 14 s.
+		Assert.InRange(probe.lastTime - start, 0.49f, 0.58f);
 	}
 
 	[Fact]
@@ -105,6 +134,7 @@
 		var sequence = Chain<DoGameActions>(probe, wait);
 		sequence.actions.Add(sequence);
 
+		float start = Time.timeSinceLevelLoad;
 		sequence.Do("go");
 		Assert.Equal("go", probe.last);
 		// The sequence ends by running itself, so it keeps cycling: probe, then a 0.1 s wait, then
@@ -116,6 +146,12 @@
 		Assert.InRange(probe.calls.Count, 4, 5);
 		// A restart made by the chain reaching itself carries no arguments.
 		Assert.Empty(probe.calls.Last());
+		// The first call is made inside Do, before any frame is stepped, so it has the start time.
+		Assert.Equal(start, probe.times[0]);
+		// Each later call follows one 0.1 s wait. Rounding the wait up to whole frames, and a
+		// restart landing a frame late, can stretch a gap to a couple of frames past 0.1 s, but two
+		// calls never come together.
+		Assert.All(Gaps(probe), gap => Assert.InRange(gap, 0.09f, 0.18f));
 	}
 
 	[Fact]
@@ -138,10 +174,14 @@
 		Assert.True(infinite.isDoing);
 		// The assert expects one call at Do and one per stepped frame: 1 + 5 = 6.
 		Assert.Equal(6, ((Probe)infinite.actions[0]).calls.Count);
+		// One call per frame means each call comes strictly after the one before it, so no two of
+		// the six share a frame.
+		Assert.All(Gaps((Probe)infinite.actions[0]), gap => Assert.True(gap > 0));
 		infinite.StopAllCoroutines();
 		Host.Step(2);
-		// After StopAllCoroutines, two more frames add no call.
+		// After StopAllCoroutines, two more frames add no call, and so no time either.
 		Assert.Equal(6, ((Probe)infinite.actions[0]).calls.Count);
+		Assert.Equal(6, ((Probe)infinite.actions[0]).times.Count);
 	}
 
 	[Fact]
@@ -190,7 +230,7 @@
 			{
 				compare.Do(a);
 				results += probe.calls.Count;
-				probe.calls.Clear();
+				probe.Forget();
 			}
 			Assert.Equal(expected[o], results);
 		}
@@ -508,6 +548,7 @@
 		lerp.option = AnimatePropertyOption.To;
 		lerp.targetColor = Color.black;
 		var probe = Add<Probe>();
+		float start = Time.timeSinceLevelLoad;
 		Chain<DoGameActions>(lerp, probe).Do();
 
 		Assert.True(lerp.isDoing);
@@ -521,6 +562,9 @@
 		Assert.False(lerp.isPlaying || lerp.isDoing);
 		// The probe runs only once the lerp is neither playing nor busy.
 		Assert.Single(probe.calls);
+		// That is when the one-second lerp ends, not at the end of the 1.1 s of stepping: the call
+		// comes at 1 s, or within a couple of frames after it.
+		Assert.InRange(probe.lastTime - start, 0.99f, 1.08f);
 	}
 
 	[Fact]
@@ -686,6 +730,9 @@
 		Chain<GetTimeSinceLevelLoad>(probe).Do();
 		// After one second of stepping, the time since load is about 1.
 		Assert.Equal(1f, (float)probe.last, 2);
+		// The handed-on time is the time at which it was handed on, read from the same clock as
+		// the probe's own record.
+		Assert.Equal(probe.lastTime, (float)probe.last, 3);
 
 		var jelly = Build(() => Object.Instantiate(GameResources.player).GetComponent<Jelly>());
 		jelly.enabled = false;
